The legacy camera property read is all or nothing: every run goes to the device for exposure, focus, zoom and white balance, even on the 500 ms poll and even when the caller needs only one. Let a caller say which of the four it wants, so the others cause no device access. The callback keeps its shape, with null for anything left out. Selecting nothing should behave like having no camera. A partial read must not share its command key with a full read or a different partial one. Callers that say nothing get exactly what they get today.

ExecuteAsync currently has a single mode. Once it has a camera, it looks up exposure, focus and zoom among the camera-control properties and white balance among the video proc amp ones, then passes all four to the callback. The constructor takes only a camera and an action, so a caller has no way to say that it cares about just one of them. The comment on GetProperty says that GetValue and GetCurrentFlags read the device at that moment, so each available property costs real device access on every run.

That matters because of how often the command runs. The header comment says it is posted once after opening and again on every 500 ms poll tick. After the first full read, a poll may well need only the values that drift on their own, for example exposure under automatic control, while zoom probably moves only when the user moves it. I have no measurements of what a read costs, so I make no claim about time saved. The plain gain is that the device is not asked for things nobody wants.

I want the choice to belong to the command, as an optional third constructor argument that defaults to all four properties. CALegacyCamera and CADirectShowPropertyController both construct the command with a camera and a four-parameter lambda. Those calls keep compiling and select everything, so they still get four reads in the same order. Moving either of them to a narrower read is a separate decision that I leave alone.

For the type of that argument I prefer a flags enum to four booleans. Booleans would be unreadable where the command is constructed, whereas Exposure | WhiteBalance says what it means. A separate command per property is the other obvious route, but it would need callbacks of a different shape and would split one consistent snapshot into several. Keeping the four-parameter action means a handler can be reused whatever was selected.

The price of keeping that shape is that null now has two meanings. GetProperty already returns null for a property the camera does not offer, and an unselected one will arrive as null too. Only a caller that passes a selection can meet the second case, and it knows what it asked for, so it can ignore those arguments. A handler that takes null to mean unsupported would have to be adapted before it is given a partial read. I state this in the header comment and on the enum, because it is the easiest thing to get wrong.

An empty selection needs an answer as well. Calling back with four nulls would look like a camera that supports nothing, which is misleading. Having no camera already means a false result and no callback, and an empty request fits that pattern. Validate therefore requires both a camera and at least one selected property, and ExecuteAsync asks Validate instead of repeating the null test. CADirectShowPropertyController calls ExecuteAsync directly, so the check has to hold there and not only in Validate. I also mask the argument with All, so a value made only of unknown bits counts as empty.

The command key is the less obvious part. It is the constant GET_PROPERTIES today, and the command queue probably uses such keys to recognise equivalent pending commands; that still has to be checked. If it does, a poll for exposure alone could displace the full read made after opening, or be dropped in favour of a read of something else. So a partial selection appends its numeric value to the key, while a full read keeps the present string exactly. Anything that compares against the literal key will not match partial reads, which is worth a search before a caller starts using them.

Take a camera that offers all four properties, and a caller that wants only exposure and white balance. Under the present lines it gets four snapshots, with focus and zoom read for nothing, under the key GET_PROPERTIES. With Exposure | WhiteBalance, which is 1 | 8 = 9, the callback receives an exposure snapshot, null, null and a white balance snapshot, and the key is GET_PROPERTIES_9. With no third argument the selection is 15, equal to All, so there are four snapshots and the old key.

The selection test sits in front of the property lookup as well as the read, so a property left out is not touched at all. The order of the reads and of the callback arguments does not change, and the callback still runs before ExecuteAsync returns true.

Tests should pin down that the two-argument construction gives the key GET_PROPERTIES, that two different partial selections give different keys, and that an empty selection fails Validate, returns false and never calls back. None of those needs much from a device. That an unselected property is really not read needs a camera, or a stand-in for UsbCamera, so I would check that one by hand.

@@ -2,8 +2,9 @@
  * Reads exposure, focus and zoom from the camera-control properties of a UsbCamera and white
  * balance from its video proc amp properties. Each becomes a CALegacyCameraProperty snapshot, and
  * the four are passed to the callback in that order. CALegacyCamera posts this command once after
- * opening and again on every 500 ms poll tick. With no camera, ExecuteAsync returns false and the
- * callback is not called.
+ * opening and again on every 500 ms poll tick. A caller may select a subset of the four; those left
+ * out are not read and arrive as null. With no camera, or with nothing selected, ExecuteAsync
+ * returns false and the callback is not called.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,34 +22,61 @@
 
 namespace Stop_Motion_Studio.Capture.Legacy_Camera.Commands
 {
+    /// <summary>
+    /// Names the properties a CALegacyCameraGetPropertiesCommand reads. The callback gets null for
+    /// a property that is not selected, the same as for one the camera does not offer.
+    /// </summary>
+    [Flags]
+    internal enum CALegacyCameraPropertySelection
+    {
+        None = 0,
+        Exposure = 1,
+        Focus = 2,
+        Zoom = 4,
+        WhiteBalance = 8,
+        All = Exposure | Focus | Zoom | WhiteBalance
+    }
+
     internal class CALegacyCameraGetPropertiesCommand : CACameraCommand
     {
         private UsbCamera mMediaCapture;
         private Action<CALegacyCameraProperty, CALegacyCameraProperty, CALegacyCameraProperty, CALegacyCameraProperty> mAction;
+        private CALegacyCameraPropertySelection mSelection;
 
-        public CALegacyCameraGetPropertiesCommand(UsbCamera camera, Action<CALegacyCameraProperty, CALegacyCameraProperty, CALegacyCameraProperty, CALegacyCameraProperty> action)
+        public CALegacyCameraGetPropertiesCommand(UsbCamera camera, Action<CALegacyCameraProperty, CALegacyCameraProperty, CALegacyCameraProperty, CALegacyCameraProperty> action, CALegacyCameraPropertySelection selection = CALegacyCameraPropertySelection.All)
         {
             mMediaCapture = camera;
             mAction = action;
+            // Unknown bits select nothing, so they must not make an empty selection look filled.
+            mSelection = selection & CALegacyCameraPropertySelection.All;
         }
 
         public async override Task<bool> ExecuteAsync()
         {
-            if (mMediaCapture == null)
+            if (!Validate())
             {
                 return false;
             }
 
-            var exposureProp = GetProperty(mMediaCapture.Properties[DirectShow.CameraControlProperty.Exposure]);
-            var focusProp = GetProperty(mMediaCapture.Properties[DirectShow.CameraControlProperty.Focus]);
-            var zoomProp = GetProperty(mMediaCapture.Properties[DirectShow.CameraControlProperty.Zoom]);
-            var wbProp = GetProperty(mMediaCapture.Properties[DirectShow.VideoProcAmpProperty.WhiteBalance]);
+            var exposureProp = IsSelected(CALegacyCameraPropertySelection.Exposure)
+                ? GetProperty(mMediaCapture.Properties[DirectShow.CameraControlProperty.Exposure]) : null;
+            var focusProp = IsSelected(CALegacyCameraPropertySelection.Focus)
+                ? GetProperty(mMediaCapture.Properties[DirectShow.CameraControlProperty.Focus]) : null;
+            var zoomProp = IsSelected(CALegacyCameraPropertySelection.Zoom)
+                ? GetProperty(mMediaCapture.Properties[DirectShow.CameraControlProperty.Zoom]) : null;
+            var wbProp = IsSelected(CALegacyCameraPropertySelection.WhiteBalance)
+                ? GetProperty(mMediaCapture.Properties[DirectShow.VideoProcAmpProperty.WhiteBalance]) : null;
 
             // The callback runs inside ExecuteAsync before it returns true, so the values it
             // stores are in place by the time the command completes.
             mAction.Invoke(exposureProp, focusProp, zoomProp, wbProp);
 
             return true;
+        }
+
+        private bool IsSelected(CALegacyCameraPropertySelection item)
+        {
+            return (mSelection & item) != 0;
         }
 
         /// <summary>
@@ -82,7 +110,7 @@
 
         public override bool Validate()
         {
-            if (mMediaCapture != null)
+            if (mMediaCapture != null && mSelection != CALegacyCameraPropertySelection.None)
             {
                 return true;
             }
@@ -90,6 +118,21 @@
             return false;
         }
 
-        public override string CommandKey { get { return "GET_PROPERTIES"; } }
+        /// <summary>
+        /// A partial read carries its selection in the key, so it cannot be taken for a full read
+        /// or for a read of other properties.
+        /// </summary>
+        public override string CommandKey
+        {
+            get
+            {
+                if (mSelection == CALegacyCameraPropertySelection.All)
+                {
+                    return "GET_PROPERTIES";
+                }
+
+                return "GET_PROPERTIES_" + (int)mSelection;
+            }
+        }
     }
 }
